Bullet trace bounds are the same for every career, although a mech's collision hull is wider than that box. A shot that crosses the outer edge of a mech can therefore fall outside its trace bounds and probably be dropped before any finer hit check. Mech careers should get trace bounds that fully enclose their hull, with some side margin. All other careers must keep today's bounds.

Both bullet trace getters take a career and ignore it. They always return VEC_BULLET_TRACE_MIN and VEC_BULLET_TRACE_MAX, which run from (-85, -85, 0) to (85, 85, 400). The mech hull maximum is (100, 100, 400) standing and (100, 100, 300) ducked, so the hull sticks out 15 units past the trace box on each side. The height is fine, because 400 reaches the top of the standing hull. The footprint is the defect: a box meant to enclose a target for bullets has to be at least as wide as the target.

Take a mech standing at the origin and a shot travelling along y at x = 92. The hull reaches 100, so the shot passes through the body, but the trace box ends at 85 and the shot misses it. ClientEntity reads the trace maximum by career, and the PVE entity and character controller read trace bounds the same way. They probably use them as a coarse test before detailed hits, which would make that shot a miss. With a mech box of 140 on each side, x = 92 lies well inside. For "turkey", or any other career that is not a mech, the maximum is (85, 85, 400) now and stays (85, 85, 400).

I could simply widen the shared box, but then every ordinary career would get a larger trace volume for the sake of mechs, changing what those callers receive today. Deriving the box from the hull at call time would mean building a vector per call, whereas these getters hand out fixed fields. A separate pair of mech constants, chosen through PlayerCareerConstant.isMech, keeps the decision in the getters, and no signature changes. It also finally gives the career argument a purpose.

For the size I keep a side margin of 40 units around the 100 unit hull, which gives 140. Height stays at 400, since that already covers the standing hull and the ducked one is lower. The box does not depend on duck state, because the getters receive no such argument, so it has to suit the taller stance. Both corners must switch together, otherwise the box would be lopsided. The comment saying that neither getter reads its career becomes false and has to be reworded.

A test should pin that a mech's trace minimum and maximum contain its standing and ducked hulls on all axes, and that a non-mech career still gets exactly the present corners. Two things remain to be checked. A null career is harmless to these getters today, so isMech should tolerate it as well; it is probably a plain comparison. Any separate distance cull applied before the trace should also reach the corner of the new footprint, which is about 198 units from the centre.

@@ -30,7 +30,8 @@
 
 
         /// <summary>
-        /// Returned for every career; neither trace getter reads its career argument.
+        /// Trace box for every career except mechs, whose hull is wider than this footprint. Mechs
+        /// use MECHA_BULLET_TRACE_MIN and MECHA_BULLET_TRACE_MAX.
         /// </summary>
         private static Vector3 VEC_BULLET_TRACE_MIN = new Vector3(-85, -85, 0); 
         private static Vector3 VEC_BULLET_TRACE_MAX = new Vector3(85, 85, 400);
@@ -64,6 +65,14 @@
         private static Vector3 MECHA_DUCK_MIN = new Vector3(-100, -100, 0);
         private static Vector3 MECHA_DUCK_MAX = new Vector3(100, 100, 300);
 
+        /// <summary>
+        /// Mech trace box: 40 units wider than the mech hull on each side, the same margin that
+        /// the default trace box leaves around the 45 unit hull. It must enclose both mech hulls,
+        /// so its top may not drop below the standing height of 400.
+        /// </summary>
+        private static Vector3 MECHA_BULLET_TRACE_MIN = new Vector3(-140, -140, 0);
+        private static Vector3 MECHA_BULLET_TRACE_MAX = new Vector3(140, 140, 400);
+
 
         private static Vector3 DETECTOR_DOUN_NORMAL_MIN = new Vector3(-45, -45, 0);
         private static Vector3 DETECTOR_DOUN_NORMAL_MAX = new Vector3(45, 45, 180);
@@ -107,13 +116,25 @@
             return getBoundsMaxForPlayer(career, 0);
         }
 
+        /// <summary>
+        /// Mechs get their own wider box; every other career shares the default one. The box does
+        /// not depend on duck state.
+        /// </summary>
         public static Vector3 getBoundsMinForBulletTrace(string career)
         {
+            if (PlayerCareerConstant.isMech(career))
+            {
+                return MECHA_BULLET_TRACE_MIN;
+            }
             return VEC_BULLET_TRACE_MIN;
         }
 
         public static Vector3 getBoundsMaxForBulletTrace(string career)
         {
+            if (PlayerCareerConstant.isMech(career))
+            {
+                return MECHA_BULLET_TRACE_MAX;
+            }
             return VEC_BULLET_TRACE_MAX;
         }
 
